Rebuilding a sequence INCREMENT clause with only a new increment value replaces its existing BY keyword and assign operator with the default tokens. Optional tokens already in the clause should survive a copy that asks for them to be present, so unrelated rewrites leave them alone.

`Copy` treats its `by` and `assign` flags as tri-state. Null keeps the node's own child, false yields an empty `Option`, and true always yields `Keyword.By` or `Operator.Equal`, even when the node already holds a token. The `Builder` constructor makes this matter: it seeds its flags from the origin, so a present `By` or `Assign` becomes true. A builder created only to change `GeneratorIncrement` therefore reaches `Copy` with true flags and loses the origin's tokens. The parser builds this node from its own `_byToken` and `_assignToken`, so those tokens probably carry source text or position that the defaults do not.

I want `Copy` to act on a flag only when it asks for a different presence state. If `by` is null or equals `this.By.HasValue`, the node's `By` is reused, and the same rule applies to `assign`. The alternative is to leave the builder's flags null when the origin has the tokens, but then the builder's properties would no longer report that the origin has them. It would also leave direct calls to `Copy` with the same problem, so the fix belongs in `Copy`.

Take a node with both tokens and a call `Copy(by: true, assign: true, generatorIncrement: x)`. Today the result holds `Keyword.By` and `Operator.Equal`; afterwards it holds the node's own `By` and `Assign` next to `x`. On a node with an empty `Assign`, `Copy(assign: true)` still gives `Operator.Equal`, and `Copy(by: false)` still gives an empty `By`. The one difference a direct caller can notice is that passing true for a token that is already present no longer resets it to the default.

The comments on `Assign`, in the builder constructor and in `Copy` have to state the new rule. A test should use tokens distinct from the defaults, rebuild through a builder with only `GeneratorIncrement` changed, and check that the original `By` and `Assign` values come back. It should also cover adding a missing token and dropping a present one.

@@ -26,8 +26,9 @@
     #region Node components
 
     /// <summary>
-    /// Placed after By in the component order; it is empty when the clause has no operator, and
-    /// Copy turns a true flag into Operator.Equal.
+    /// Placed after By in the component order; it is empty when the clause has no operator. A true
+    /// flag makes Copy keep an operator that is already there, or fill an empty one with
+    /// Operator.Equal.
     /// </summary>
     [After(nameof(By))]
     public readonly Option<SqlOperator> Assign;
@@ -199,7 +200,8 @@
             if (origin != null)
             {
                 // Only presence is recorded: a present By or Assign becomes true, and an absent
-                // one stays null, which Copy reads as keeping the origin's value.
+                // one stays null. Copy keeps the origin's value in both cases, as long as the
+                // flags are left as they are seeded here.
                 if (origin.By.HasValue)
                     by = origin.By.HasValue;
                 if (origin.Assign.HasValue)
@@ -291,13 +293,19 @@
     [ExcludeFromCodeCoverage]
     public SfSequenceGeneratorIncrementByOption Copy(bool? by = null, bool? assign = null, SqlSequenceGeneratorIncrement? generatorIncrement = null, ICopyTrackerTokenSource? trackerTokenSource = null)
     {
+        // A flag that matches the current presence of By or Assign keeps the existing token; the
+        // default token is used only where there was none.
         // Example traces: Copy(by: false) produces an empty By, Copy(assign: true) produces
-        // Operator.Equal, and Copy() with no arguments reuses every child; Increment is carried
-        // over in every case.
+        // Operator.Equal if Assign is empty, and Copy() with no arguments reuses every child;
+        // Increment is carried over in every case.
         var result = SfEmit.Instance.CreateSequenceGeneratorIncrementByOption(
             increment: this.Increment,
-            by: by is null ? this.By : (by.Value ? (SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.By : Option<SqlKeyword>.Empty),
-            assign: assign is null ? this.Assign : (assign.Value ? (SqlOperator)global::Miberia.AnsiSql.AST.Operator.Equal: Option<SqlOperator>.Empty),
+            by: by is null || by.Value == this.By.HasValue
+                ? this.By
+                : (by.Value ? (SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.By : Option<SqlKeyword>.Empty),
+            assign: assign is null || assign.Value == this.Assign.HasValue
+                ? this.Assign
+                : (assign.Value ? (SqlOperator)global::Miberia.AnsiSql.AST.Operator.Equal: Option<SqlOperator>.Empty),
             generatorIncrement: generatorIncrement ?? this.GeneratorIncrement
             );
         // Links the new node to the tracker token source, if one is given, so that the copy can be
